The audio service remembers the chosen microphone and speaker only as wave device numbers, which are plain positions in the current device list. When a headset or webcam is plugged in or removed, those positions shift. The next call then captures from or plays to the wrong device, or fails to start because the stored number no longer exists. A setter also accepts any number, even one past the end of the list. A chosen device should keep being used while it is still present. If it is gone, the service should fall back to the default device instead of failing, and out-of-range selections should be rejected.

The service keeps two integers as its device selection. `_selectedInputDeviceNumber` starts at 0 and `_selectedOutputDeviceNumber` starts at -1, the default output. `SetInputDeviceAsync` and `SetOutputDeviceAsync` parse "in_N" and "out_N" and store N as it is. `StartCaptureAsync` then passes the stored number to `WaveInEvent.GetCapabilities` and to the `DeviceNumber` of a new `WaveInEvent`. `StartPlaybackAsync` passes its stored number to the `WaveOutEvent`. Nothing ever checks that number against the devices that exist when the stream starts.

The cause sits in how the IDs are built. `GetAvailableDevices` makes them from list positions, and its own comment admits they are not stable endpoint IDs. Core Audio notifications do reach the service, and it raises `AudioDevicesChanged`, but the stored selection is never revisited. A user picks a device once, perhaps at startup or in a settings page. Between calls the device list can change underneath that choice.

Here is a concrete case. Say the input list is "Microphone Array" at 0, "USB Headset" at 1 and "Webcam Mic" at 2, and the user picks "in_2". If the webcam is unplugged, `WaveInEvent.DeviceCount` becomes 2. The next `StartCaptureAsync` passes the device-count check, because the count is not zero. It then calls `GetCapabilities(2)` on a device number that does not exist, which probably throws from the wave API. The call cannot start capture at all until someone picks a device again. If the headset is unplugged instead, the webcam probably moves to 1. The stored 2 now points past the end, and the same failure follows even though the chosen device is still attached. If the list grows in front of the choice, the stored number quietly points at a different device, and the user speaks into the wrong microphone with no warning.

The setters make this worse. `SetInputDeviceAsync("in_99")` passes the `StartsWith` and `TryParse` checks, stores 99 and logs that the device was set. If capture is running, it stops the stream and then fails to restart it. Capture stays stopped in the middle of a call, and only the exception tells the caller. The same holds for "out_99" on playback.

I want the selection to mean "this device" and not "this slot". The stable identity on hand is the product name. The setters can read it with the same `GetCapabilities` calls the file already makes, so each setter will record the name next to the number. At stream start the service resolves the choice again. If the stored number is still in range and its product name still matches, that number is used unchanged. Otherwise the service scans the current list for the name and moves the stored number to wherever the device now sits. If the name is not found, it logs a warning, clears the name and falls back. Input falls back to device 0, the starting value today. Output falls back to -1, the default device.

I considered switching the whole service to Core Audio endpoint IDs, which `MMDeviceEnumerator` could supply. That would change the "in_"/"out_" ID format that `GetAvailableDevices` hands out and the setters parse. Saved settings or UI code probably rely on that format, so I am keeping the format and the wave APIs as they are. I also considered resolving the selection inside the four notification handlers. That would run on the notification thread while a stream might be starting, and it would do nothing for numbers that are already wrong when a start happens. Resolving at start time covers every path, including the restarts the setters perform, because those go through `StartCaptureAsync` and `StartPlaybackAsync`.

The setters also reject numbers outside the current list. For input the valid range is 0 up to `WaveInEvent.DeviceCount - 1`. For output it is 0 up to `WaveOut.DeviceCount - 1`, because `GetAvailableDevices` never lists -1. A rejected ID logs a warning and returns without touching the selection or a running stream, the same way a malformed ID is treated today. This is one behaviour a caller will notice: "in_99" no longer reports success and no longer tears down capture. The doc comments on both setters now say so. A valid ID behaves as before, except that the name is recorded as well.

Two product names can be the same, for example two identical headsets. The resolver first checks whether the stored number still carries the recorded name. So when nothing has moved, the exact device chosen is kept, and the scan only runs when the slot no longer matches. If the slot does not match and two devices share the name, the first one found is used. Without a stable ID that is the best the wave API allows, and it is still a device of the kind the user chose. Wave product names may be truncated by the driver. That does not matter, because the recorded name and the name compared against both come from the same `GetCapabilities` call.

The defaults need care. Before any setter runs, the name fields are null. The input resolver then only clamps the number into range, and since the start method has already checked that the count is not zero, 0 is always valid. The output resolver returns -1 unchanged, so default playback behaves exactly as now. When a chosen device disappears, the fallback also clears its name. The next start therefore does not keep scanning for something that is gone, and a later setter call records a fresh choice.

The resolver writes the new number back into the field. As a result, the existing start logs, which print `_selectedInputDeviceNumber` and `_selectedOutputDeviceNumber`, report the device actually opened. When a device has moved, an information line records the old and new numbers, so a support log shows why a different index was used. In `StartCaptureAsync` the resolved number feeds both `GetCapabilities` and the `WaveInEvent`, so the product name in the log and the opened device always agree.

Take the examples again under the new code. Picking "in_2" records "Webcam Mic". After the headset is removed, the start sees that slot 2 is out of range, finds "Webcam Mic" at 1, logs the move and captures from 1. After the webcam itself is removed, the scan finds nothing, and the service warns and captures from device 0 instead of throwing. Picking "out_1" and then unplugging that device gives a warning and playback on the default device.

There are limits. A stream that is already running when its device disappears is not restarted here. That is a separate question of recovery from a stopped recorder or player. This change only makes sure that the next start, whether a new call or a setter restart, opens the right device or a working fallback. `GetAvailableDevices` still produces position-based IDs, so a caller holding an old list should still fetch it again after `AudioDevicesChanged`, as its comment already says.

Tests should pin down the following. An out-of-range ID leaves the previous selection and a running stream untouched. A chosen device whose index shifts is found by name on the next start. A vanished input device falls back to 0 and a vanished output device to -1, each with one warning. A fallback clears the remembered name. With no selection ever made, capture opens device 0 and playback opens -1, exactly as today.

@@ -55,6 +55,13 @@
     /// NAudio treats as the default output device, and GetAvailableDevices never lists that value.
     /// </summary>
     private int _selectedOutputDeviceNumber = -1; // -1 = default device
+    /// <summary>
+    /// Product names of the devices picked through the setters, or null while the defaults are in
+    /// use. Wave device numbers shift when devices are added or removed, so each stream start looks
+    /// the name up again instead of trusting the stored number alone.
+    /// </summary>
+    private string? _selectedInputDeviceName;
+    private string? _selectedOutputDeviceName;
 
     // Device change monitoring
     private MMDeviceEnumerator? _deviceEnumerator;
@@ -143,12 +150,14 @@
             // 16-bit mono PCM at the requested rate. At 8000 Hz, each 20 ms buffer holds 160
             // samples, which is 320 bytes.
             var waveFormat = new WaveFormat(sampleRate, BITS_PER_SAMPLE, CHANNELS);
+            // Finds the selected device again in case numbers shifted since it was chosen.
+            var deviceNumber = ResolveInputDeviceNumber();
             // Read only to put the device product name in the start log.
-            var deviceInfo = WaveInEvent.GetCapabilities(_selectedInputDeviceNumber);
+            var deviceInfo = WaveInEvent.GetCapabilities(deviceNumber);
 
             _waveIn = new WaveInEvent
             {
-                DeviceNumber = _selectedInputDeviceNumber, // Use selected device
+                DeviceNumber = deviceNumber, // Use selected device
                 WaveFormat = waveFormat,
                 BufferMilliseconds = 20, // 20ms audio packets (50 packets/sec)
                 NumberOfBuffers = 3
@@ -248,7 +257,7 @@
             // each, which is 544 bytes at 8000 Hz.
             _waveOut = new WaveOutEvent
             {
-                DeviceNumber = _selectedOutputDeviceNumber, // Use selected device (-1 = default)
+                DeviceNumber = ResolveOutputDeviceNumber(), // Use selected device (-1 = default)
                 DesiredLatency = 100, // 100ms latency for smooth playback
                 NumberOfBuffers = 3
             };
@@ -432,8 +441,9 @@
     }
 
     /// <summary>
-    /// For example, "in_2" gives Substring(3) = "2", which selects device 2. Any other format is
-    /// only logged as a warning, and the current device stays in use.
+    /// For example, "in_2" gives Substring(3) = "2", which selects device 2. Any other format, or a
+    /// number outside the current device list, is only logged as a warning, and the current device
+    /// stays in use.
     /// </summary>
     public async Task SetInputDeviceAsync(string deviceId)
     {
@@ -442,7 +452,15 @@
             // Parse device ID in format "in_{deviceNumber}"
             if (deviceId.StartsWith("in_") && int.TryParse(deviceId.Substring(3), out int deviceNumber))
             {
+                if (deviceNumber < 0 || deviceNumber >= WaveInEvent.DeviceCount)
+                {
+                    // A number past the current list would only fail later, when capture starts.
+                    _logger?.LogWarning("Input device {DeviceId} does not exist, keeping the current device", deviceId);
+                    return;
+                }
+
                 _selectedInputDeviceNumber = deviceNumber;
+                _selectedInputDeviceName = WaveInEvent.GetCapabilities(deviceNumber).ProductName;
                 _logger?.LogInformation("Audio input device set to {DeviceId}", deviceId);
 
                 // If currently capturing, restart capture with new device
@@ -471,7 +489,8 @@
     }
 
     /// <summary>
-    /// For example, "out_1" gives Substring(4) = "1". A malformed ID only logs a warning.
+    /// For example, "out_1" gives Substring(4) = "1". A malformed ID, or a number outside the
+    /// current device list, only logs a warning.
     /// </summary>
     public async Task SetOutputDeviceAsync(string deviceId)
     {
@@ -480,7 +499,15 @@
             // Parse device ID in format "out_{deviceNumber}"
             if (deviceId.StartsWith("out_") && int.TryParse(deviceId.Substring(4), out int deviceNumber))
             {
+                if (deviceNumber < 0 || deviceNumber >= WaveOut.DeviceCount)
+                {
+                    // A number past the current list would only fail later, when playback starts.
+                    _logger?.LogWarning("Output device {DeviceId} does not exist, keeping the current device", deviceId);
+                    return;
+                }
+
                 _selectedOutputDeviceNumber = deviceNumber;
+                _selectedOutputDeviceName = WaveOut.GetCapabilities(deviceNumber).ProductName;
                 _logger?.LogInformation("Audio output device set to {DeviceId}", deviceId);
 
                 // If currently playing, restart playback with new device
@@ -504,6 +531,82 @@
             _logger?.LogError(ex, "Error setting output device to {DeviceId}", deviceId);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the wave-in number to capture from. A chosen device is found again by product name
+    /// when its number no longer matches, and if it is gone the first device is used instead.
+    /// </summary>
+    private int ResolveInputDeviceNumber()
+    {
+        int count = WaveInEvent.DeviceCount;
+
+        if (_selectedInputDeviceName != null)
+        {
+            if (_selectedInputDeviceNumber >= 0 && _selectedInputDeviceNumber < count &&
+                WaveInEvent.GetCapabilities(_selectedInputDeviceNumber).ProductName == _selectedInputDeviceName)
+            {
+                return _selectedInputDeviceNumber;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (WaveInEvent.GetCapabilities(i).ProductName == _selectedInputDeviceName)
+                {
+                    _logger?.LogInformation("Input device {DeviceName} moved from {OldNumber} to {NewNumber}",
+                        _selectedInputDeviceName, _selectedInputDeviceNumber, i);
+                    _selectedInputDeviceNumber = i;
+                    return i;
+                }
+            }
+
+            _logger?.LogWarning("Input device {DeviceName} is no longer available, using device 0", _selectedInputDeviceName);
+            _selectedInputDeviceName = null;
+            _selectedInputDeviceNumber = 0;
+        }
+
+        if (_selectedInputDeviceNumber < 0 || _selectedInputDeviceNumber >= count)
+        {
+            _selectedInputDeviceNumber = 0;
+        }
+
+        return _selectedInputDeviceNumber;
+    }
+
+    /// <summary>
+    /// Returns the wave-out number to play to. A chosen device is found again by product name when
+    /// its number no longer matches, and if it is gone the default device (-1) is used instead.
+    /// </summary>
+    private int ResolveOutputDeviceNumber()
+    {
+        if (_selectedOutputDeviceName == null)
+        {
+            return _selectedOutputDeviceNumber;
+        }
+
+        int count = WaveOut.DeviceCount;
+
+        if (_selectedOutputDeviceNumber >= 0 && _selectedOutputDeviceNumber < count &&
+            WaveOut.GetCapabilities(_selectedOutputDeviceNumber).ProductName == _selectedOutputDeviceName)
+        {
+            return _selectedOutputDeviceNumber;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (WaveOut.GetCapabilities(i).ProductName == _selectedOutputDeviceName)
+            {
+                _logger?.LogInformation("Output device {DeviceName} moved from {OldNumber} to {NewNumber}",
+                    _selectedOutputDeviceName, _selectedOutputDeviceNumber, i);
+                _selectedOutputDeviceNumber = i;
+                return i;
+            }
+        }
+
+        _logger?.LogWarning("Output device {DeviceName} is no longer available, using the default device", _selectedOutputDeviceName);
+        _selectedOutputDeviceName = null;
+        _selectedOutputDeviceNumber = -1;
+        return _selectedOutputDeviceNumber;
     }
 
     /// <summary>
